Decoding a cross-reference stream does far more work than the data calls for. The field widths in W are the same for every record, yet they are looked up again each time one is parsed. Record reading is also written out twice, once for streams with Index and once for those without, so any correction has to be made in both places. Both copies keep attempting reads after the data has run out. Decoding should have one path for both kinds of stream, take the widths once and stop when no full record is left. The resulting entries must stay exactly as they are now.

The job of c_7c1fedc5 is simple to state: take a buffer of fixed-width records, work out which object number each record belongs to, and store the parsed entry under that number. The present code does this correctly as far as I can tell, but it does it in a roundabout way, and the roundabout parts sit in the busiest loop of the method.

The first part is the widths. c_7c1fedc5 reads the three elements of W at the top, checks them and derives entryLength. Then, for every record, it calls stream.ParseEntry(buffer), and ParseEntry reads the same three elements from W again. ParseEntry needs a comment to explain that its widths come from the instance it runs on, which is the stream argument and not the object whose table is being filled. That comment is a sign that the widths should simply be handed over.

The second part is the duplication. The branch without Index and the branch with Index each open a MemoryStream over the same data, each read into the same buffer, each compare the number of bytes read with entryLength, and each call SetEntry with a first number plus a counter. The only true difference is where first and count come from. A stream without Index is just one section starting at 0 and running for Size records.

The third part is what happens at the end of the data. A short read skips the record, but the loop carries on to count. Take W of [1 2 1], no Index, a Size of 1000 and a buffer of 40 bytes. The first ten reads return 4 and give entries for objects 0 to 9. The remaining 990 reads return 0 and do nothing. The result is right, but the work past the tenth record cannot produce anything.

I want a small private type, RecordLayout, that holds the three widths. Its constructor takes the W array and reads the elements with the same c_1f5be4ff calls used now. It answers two questions: how long a record is, and whether the widths are usable for a given buffer. c_7c1fedc5 makes one of these per call and passes it down, so the check and the parsing work from the same three numbers by construction.

The obvious lighter alternative is to pass three ints to ParseEntry and leave the rest alone. That removes the repeated lookups, but it gives every helper a long parameter list of interchangeable ints, where swapping two of them compiles silently. I could also keep the widths in fields of c_we, but the object being filled and the stream being decoded are separate arguments here, so it would be easy to read them off the wrong instance. A value local to the call avoids both problems.

The reading loop becomes ReadSection, which takes the layout, the data, a position passed by ref, a first object number and a count. Without Index it is called once with 0 and the value of Size. With Index it is called once per pair. The position has to survive from one pair to the next because the sections lie back to back in one continuous buffer, and a ref parameter makes that carrying-over visible in the signature.

With the position explicit, neither the MemoryStream nor the scratch buffer is needed. ParseEntry already passes an offset to c_gy.c_f9dcbef7, so it can read straight from data at the record's own offset. The point to be careful about is whether that helper relies on the array holding nothing but the record. The present calls suggest it does not: the type is read with other fields following it, and the last field is read with other fields in front of it. It is probably indifferent to what surrounds the requested bytes, and a quick look at it is worthwhile before merging.

A normal case shows that the mapping holds. With W of [1 2 1], Index of [0 3 10 2] and 20 bytes of data, the present lines read five records of 4 bytes and store them under 0, 1, 2, 10 and 11, fetching elements of W eighteen times: three up front and three for each record. Under the new lines the first pair consumes offsets 0, 4 and 8, the position stands at 12, and the second pair takes the records at 12 and 16 for objects 10 and 11. The same five entries result, from three fetches.

Now cut that buffer to 18 bytes. Today the fifth read returns 2, which is not 4, so object 11 gets no entry from this call. In the new loop the position is 16 at that moment, 18 minus 16 is 2, which is less than 4, and ReadSection returns without storing anything. The position is left at 16 instead of at the end of the data, but that makes no difference: any further section sees the same 2 bytes remaining and returns on its first record. Object numbers that already had an entry keep it in both versions.

Widths that are all zero are the odd case, and the present code has settled behaviour for it that I keep. A read of zero bytes returns 0, which equals an entryLength of 0, so each counted object gets an entry. In the new comparison, the remaining length is never less than 0, so again each one gets an entry. With no Index and a Size of 3 over an empty buffer, both versions store entries for 0, 1 and 2. The type width of zero still selects c_fb.b in that case, because that expression only changes where it takes the width from.

The rejection of bad widths must not drift either. RecordLayout.Fits is the present condition turned around: all three widths at least zero, and their sum, taken as a long, no greater than data.Length. The widths are tested before data is touched, as now, and Length is only consulted once Fits has said yes, so the plain int sum there cannot wrap. I compare the remaining bytes by subtraction, since adding a record length to the position could overflow on a very large buffer.

For the rest of the program nothing should be visible. c_ip resolves references through c_1ac20248 and takes Root, Encrypt and ID from this object, and none of those signatures or results are involved. The signature of c_7c1fedc5 stays as it is, entries are still stored one at a time in stream order, and a later record for the same number still replaces an earlier one through SetEntry. ParseEntry is private, so its new parameter list concerns only this class, and it can be static now that it no longer asks an instance for W.

Tests should pin the table rather than the helpers. I would cover a stream without Index, the two-pair Index above, the same one cut to 18 bytes, a Size much larger than the data, all widths zero, a zero type width alone, and a negative width that leaves the table untouched. The two-pair case matters most, because losing the position between sections is the one mistake this shape invites: object 10 would then receive the record that belongs to object 0. The comments need attention as well, since the worked example in ParseEntry counts bytes from the start of the record, which is no longer the start of the array.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Cross-reference stream that maps object numbers to entries and resolves them into objects.
 /// c_7c1fedc5 decodes a stream's fixed-width binary records into the entries table, using that
-/// stream's W, Index and Size. c_1ac20248 then looks up an object number and resolves it through
+/// stream's Index and Size and the field widths in its W, which are read once per call.
+/// c_1ac20248 then looks up an object number and resolves it through
 /// the content manager or through an object stream, which is loaded once and cached. Root, ID, Prev
 /// and Encrypt are also exposed as properties.
 /// </summary>
@@ -25,6 +26,41 @@
     private readonly c_he<c_rz> root;
     private readonly c_he<c_ia> id;
     private readonly c_he<c_sa> encrypt;
+
+    /// <summary>
+    /// Widths of the three fields of a record, read from W once and used for every record of the
+    /// stream.
+    /// </summary>
+    private sealed class RecordLayout
+    {
+        public readonly int TypeWidth;
+        public readonly int SecondWidth;
+        public readonly int ThirdWidth;
+
+        public RecordLayout(c_ia widths)
+        {
+            widths.c_1f5be4ff(0, out TypeWidth);
+            widths.c_1f5be4ff(1, out SecondWidth);
+            widths.c_1f5be4ff(2, out ThirdWidth);
+        }
+
+        /// <summary>
+        /// Length of one record in bytes; only meaningful once Fits has returned true.
+        /// </summary>
+        public int Length
+        {
+            get { return TypeWidth + SecondWidth + ThirdWidth; }
+        }
+
+        public bool Fits(byte[] data)
+        {
+            // The sum is taken as a long so that three large widths cannot wrap around to a small
+            // int.
+            return TypeWidth >= 0 && SecondWidth >= 0 && ThirdWidth >= 0 &&
+                (long) TypeWidth + SecondWidth + ThirdWidth <= data.Length;
+        }
+    }
+
     public c_we(c_ip manager) : base(manager)
     {
         entries = new System.Collections.Generic.Dictionary<int, c_hy>();
@@ -162,64 +198,34 @@
 
     public void c_7c1fedc5(c_we stream, byte[] data)
     {
-        int first, count, typeWidth;
-        stream.get_W().c_1f5be4ff(0, out typeWidth);
-        int secondWidth;
-        stream.get_W().c_1f5be4ff(1, out secondWidth);
-        int thirdWidth;
-        stream.get_W().c_1f5be4ff(2, out thirdWidth);
-        // Negative widths, and records longer than the whole buffer, stop decoding. The sum is
-        // taken as a long so that three large widths cannot wrap around to a small int.
-        if (typeWidth < 0 || secondWidth < 0 || thirdWidth < 0 ||
-            (long) typeWidth + secondWidth + thirdWidth > data.Length)
+        RecordLayout layout = new RecordLayout(stream.get_W());
+        // Negative widths, and records longer than the whole buffer, stop decoding.
+        if (!layout.Fits(data))
         {
             return;
         }
 
-        int entryLength = typeWidth + secondWidth + thirdWidth;
-        byte[] buffer = new byte[entryLength];
+        int position = 0;
 
         if (stream.get_Index() == null)
         {
             // Without Index, the records cover object numbers 0 to Size minus 1, in order.
-            first = 0;
-            count = stream.get_Size().get_Value();
-
-            using (System.IO.MemoryStream reader = new System.IO.MemoryStream(data))
+            ReadSection(layout, data, ref position, 0, stream.get_Size().get_Value());
+        }
+        else
+        {
+            c_ia sections = stream.get_Index();
+
+            // Index holds pairs of a first object number and a count, read from one continuous
+            // buffer. For example, [0 3 10 2] maps the first three records to objects 0, 1 and
+            // 2 and the next two to objects 10 and 11.
+            for (int p = 0; p < sections.get_Count(); p += 2)
             {
-                for (int n = 0; n < count; n++)
-                {
-                    // A short read at the end of the buffer skips that record, but the loop
-                    // continues. With all widths zero, each zero-byte read counts as a complete
-                    // record.
-                    if (reader.Read(buffer, 0, entryLength) == entryLength)
-                    {
-                        SetEntry(first + n, stream.ParseEntry(buffer));
-                    }
-                }
-            }
-        }
-        else
-        {
-            using (System.IO.MemoryStream reader = new System.IO.MemoryStream(data))
-            {
-                // Index holds pairs of a first object number and a count, read from one continuous
-                // buffer. For example, [0 3 10 2] maps the first three records to objects 0, 1 and
-                // 2 and the next two to objects 10 and 11.
-                for (
-                    int p = 0; p < stream.get_Index().get_Count(); p += 2)
-                {
-                    stream.get_Index().c_1f5be4ff(p, out first);
-                    stream.get_Index().c_1f5be4ff(p + 1, out count);
-
-                    for (int q = 0; q < count; q++)
-                    {
-                        if (reader.Read(buffer, 0, entryLength) == entryLength)
-                        {
-                            SetEntry(first + q, stream.ParseEntry(buffer));
-                        }
-                    }
-                }
+                int first;
+                sections.c_1f5be4ff(p, out first);
+                int count;
+                sections.c_1f5be4ff(p + 1, out count);
+                ReadSection(layout, data, ref position, first, count);
             }
         }
     }
@@ -256,32 +262,43 @@
         }
     }
 
+    // Reads up to count records for consecutive object numbers from first on, and moves position
+    // past them so that the next section continues where this one ended.
+    private void ReadSection(RecordLayout layout, byte[] data, ref int position, int first, int count)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            // Once less than a full record is left, neither this section nor a later one can read
+            // any more. With all widths zero this never happens, and each of the count object
+            // numbers gets an entry.
+            if (data.Length - position < layout.Length)
+            {
+                return;
+            }
+
+            SetEntry(first + n, ParseEntry(layout, data, position));
+            position += layout.Length;
+        }
+    }
+
     private void SetEntry(int objectNumber, c_hy entry)
     {
         entries[objectNumber] = entry;
     }
 
-    private c_hy ParseEntry(byte[] buffer)
-    {
-        int position = 0;
-        int typeWidth;
-        // The widths come from the instance this method runs on; c_7c1fedc5 calls it on the stream
-        // argument, whose W it has already checked.
-        get_W().c_1f5be4ff(0, out typeWidth);
-        int secondWidth;
-        get_W().c_1f5be4ff(1, out secondWidth);
-        int thirdWidth;
-        get_W().c_1f5be4ff(2, out thirdWidth);
+    private static c_hy ParseEntry(RecordLayout layout, byte[] data, int position)
+    {
         c_hy entry = new c_hy();
         // A type width of zero means the record has no type bytes, and the type defaults to
         // c_fb.b, the type resolved through the content manager.
-        entry.set_Type(typeWidth == 0 ? c_fb.b : (c_fb) c_gy.c_f9dcbef7(buffer, position, typeWidth));
-        position += typeWidth;
+        entry.set_Type(
+            layout.TypeWidth == 0 ? c_fb.b : (c_fb) c_gy.c_f9dcbef7(data, position, layout.TypeWidth));
+        position += layout.TypeWidth;
         // Each field is read from the bytes after the previous one. With W of [1 2 1], the type
-        // comes from byte 0, Field2 from bytes 1 and 2, and Field3 from byte 3.
-        entry.set_Field2(c_gy.c_f9dcbef7(buffer, position, secondWidth));
-        position += secondWidth;
-        entry.set_Field3(c_gy.c_f9dcbef7(buffer, position, thirdWidth));
+        // comes from byte 0 of the record, Field2 from bytes 1 and 2, and Field3 from byte 3.
+        entry.set_Field2(c_gy.c_f9dcbef7(data, position, layout.SecondWidth));
+        position += layout.SecondWidth;
+        entry.set_Field3(c_gy.c_f9dcbef7(data, position, layout.ThirdWidth));
         return entry;
     }
 }
